The scan always covers every fixed drive. Someone who has just cleaned up one disk must sit through all the others again to refresh its figures. Let a caller ask for a new scan of chosen drives only. The other drives keep their results and their finished state, whether the run succeeds, fails or is cancelled. A chosen drive missing from the known drives is looked up afresh, then named in the error if still absent. An empty choice does nothing. The UI must be able to tell a limited run from a full one, and whether a given drive belongs to it. Full scans behave as before.

The session has one way in, StartAsync, and it takes no argument. It loads the drive cards and adds the root of every one of them to the list it works from. With drives C:\, D:\ and E:\, the roots are always those three, even when only D:\ has changed since the last run. Nothing lets a caller narrow that, so the price of refreshing one disk is the price of refreshing all of them.

Most of the machinery for something narrower is already here. OnRootCompleted replaces the earlier result for a single root and leaves the others in the list, ordered by their position in Drives. So a list in which one drive is fresh and the rest are older is a state the session already passes through during a run. What is missing is a way to end in that state.

Narrowing the roots alone is not enough, because of the line that publishes the outcome. Results is assigned the runner's list outright. If the runner were handed only D:\, the live list would hold C:\, D:\ and E:\ up to that point and then shrink to D:\ alone. For a limited run, the final value has to be the list captured at the start with the fresh results laid over it.

I therefore move the replace-and-order logic out of OnRootCompleted into Merge, which takes the kept list and the fresh one. OnRootCompleted calls it with the current Results and one result; the end of a limited run calls it with previous and everything the runner returned. With C:\, D:\ and E:\ standing and a new D:\, both give C:\, the new D:\, then E:\. A second copy of the ordering would be easy to let drift. For a full run I keep the plain assignment, so the runner's list and its order are published exactly as now.

The entry point is a separate method, RescanAsync, and not an optional parameter on StartAsync. The application starts the scan at several points with a bare StartAsync call and awaits it in the global analysis, and those calls should go on meaning every drive. Both methods delegate to one private RunScanAsync whose scope is null for a full run. The rule that a second start is ignored while a scan runs stays at the top of that shared body, so it holds for both, in either order.

An empty choice needs care, because null means everything and an empty set could easily be taken for the same thing. RescanAsync returns a completed task when the set has no entries. Nothing is raised and no scan starts. Building a HashSet from the argument also drops duplicates and takes a copy, so a caller that changes its own collection during the run cannot move the target.

The set compares without regard to case, as the file does everywhere for roots. Asking for d:\ when the card says D:\ finds the drive. The list handed on is built by filtering the cards, not by copying the request, so it holds D:\ in the card's spelling and in card order.

The cards come from a cached query, which can be older than the request. Suppose the cache holds C:\ and D:\ and F:\ has been plugged in since. A request for F:\ would fail against the cache although the drive is there. When any chosen root is absent I drop the cached task and load once more. If F:\ now appears, the roots are just F:\. I do this before the check for an empty drive list, so an old empty answer does not decide the matter either.

If the drive is still absent after that, the run stops and names it, with the sentence already used when a drive vanishes mid-scan: Le disque F:\ n'est plus accessible. Vérifie qu'il est branché puis relance l'analyse. I put that text in MissingDriveMessage so both places share it. Scanning the remaining chosen drives and skipping the absent one quietly is the alternative, but then the user sees an old figure for a disk they asked to refresh and gets no word about it.

The completed set needs the same narrowing. It is cleared at the start and again in Withdraw. During a rescan of D:\ that would make C:\ and E:\ report as unfinished although nobody is measuring them, and a card that reads IsRootCompleted would probably show them as waiting. ForgetCompleted clears everything for a full run and only the chosen roots otherwise. After a cancelled rescan D:\ is no longer marked finished, which matches what a cancelled full run does to its own roots.

Completion alone cannot answer every question for the UI. After a cancelled full scan no drive is marked finished, so during a later rescan of D:\ the set says the same thing about C:\, which is idle, as about D:\, which is being read. IsRootInScan separates them, and it answers from the moment the run starts, before the cards are loaded. IsPartialScan says whether the run as a whole is limited, which a heading or a global action needs in order not to present it as a full analysis. Both are false when nothing runs, and the scope is dropped in the finally block next to the other flags.

Progress stays simple. It is emptied at every start, so during a rescan it holds only the chosen roots. Keeping old entries for the other drives would risk showing leftover numbers from an abandoned run beside live ones. Withdraw still puts back the list captured at the start, and that is right for a limited run too, since the other drives' entries in it are the ones that were on screen. The history write probably goes over the runner's own results, in which case only the measured drives gain an entry; that still has to be checked.

Two limits I accept. A drive left out keeps figures measured under the exclusions of its own last scan, so a changed exclusion list reaches it only when it is scanned again. And a kept result whose drive is no longer among the cards stays in the list, sorted last, until a full scan replaces everything. I also leave the order in the failure path alone: Withdraw runs before the error is described, so the description looks at all the roots of the run. For a rescan those are only the chosen ones, so it never blames an outside drive.

Tests should pin the kept neighbours first: with three drives scanned, a rescan of the middle one hands the runner one root and ends with three results in drive order, the outer two being the same instances. The same request in another case should behave alike. A cancelled and a failed rescan should both restore the earlier list and leave the other drives completed. A drive that appears only on the second query should be scanned, and one that never appears should give the named message without reaching the runner. An empty choice should raise no StateChanged. The two new queries should be checked during and after a run, and a full scan should still publish the runner's list as it came.

@@ -2,8 +2,10 @@
  * Runs one scan of the fixed drives at a time and holds the state the UI binds to: drive cards,
  * per-root results, coalesced progress and an error text. StartAsync loads the drives, reads the
  * exclusions and hands the roots to the runner. On success it swaps in the new results, saves them
- * to history and refreshes the cards. Progress reports and per-root completions carry a generation
- * number, and any stale one is dropped, so a finished or cancelled run cannot touch the next.
+ * to history and refreshes the cards. RescanAsync does the same for a chosen set of drives and
+ * keeps the results of every other drive. Progress reports and per-root completions carry a
+ * generation number, and any stale one is dropped, so a finished or cancelled run cannot touch the
+ * next.
  */
 using System.IO;
 using Lanvaria.Core.Common;
@@ -28,10 +30,15 @@
     private readonly TimeSpan _flushInterval;
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Cached drive query shared by LoadDrivesAsync callers; it is reset on failure and replaced
-    /// after a scan.
+    /// Cached drive query shared by LoadDrivesAsync callers; it is reset on failure or when a
+    /// rescan names a drive it does not hold, and replaced after a scan.
     /// </summary>
     private Task<IReadOnlyList<DriveCard>>? _drivesTask;
+    /// <summary>
+    /// Roots the current run is limited to; null when the run covers every fixed drive and when no
+    /// scan is running.
+    /// </summary>
+    private HashSet<string>? _scope;
     /// <summary>
     /// 1 while a flush is scheduled but has not yet run, 0 otherwise; it is written both by
     /// progress reports and by the flush posted to the UI dispatcher.
@@ -52,6 +59,10 @@
     public IReadOnlyDictionary<string, ScanProgress> Progress { get; private set; } = new Dictionary<string, ScanProgress>();
     public bool IsScanning { get; private set; }
     public bool IsFinishing { get; private set; }
+    /// <summary>
+    /// True while a run started by RescanAsync measures only the chosen drives.
+    /// </summary>
+    public bool IsPartialScan => IsScanning && _scope is not null;
     public string? Error { get; private set; }
     public bool HistoryAvailable => _history.IsAvailable;
     public event EventHandler? StateChanged;
@@ -83,7 +94,28 @@
         return drives;
     }
 
-    public async Task StartAsync()
+    /// <summary>
+    /// Scans every fixed drive and replaces all the results.
+    /// </summary>
+    public Task StartAsync() => RunScanAsync(null);
+
+    /// <summary>
+    /// Scans only the given drives again and keeps the results of all the others. Roots are matched
+    /// to the drive cards without regard to case. The call is ignored while a scan runs, and an
+    /// empty choice does nothing.
+    /// </summary>
+    public Task RescanAsync(IEnumerable<string> roots)
+    {
+        // Copied, so a caller that changes its own collection cannot move the target mid-run.
+        var scope = new HashSet<string>(roots, StringComparer.OrdinalIgnoreCase);
+        // An empty choice must not widen into a scan of every drive.
+        return scope.Count == 0 ? Task.CompletedTask : RunScanAsync(scope);
+    }
+
+    /// <summary>
+    /// Body shared by both kinds of run; a null scope stands for every fixed drive.
+    /// </summary>
+    private async Task RunScanAsync(HashSet<string>? scope)
     {
         // A second start while one runs is ignored; the running scan keeps its token and
         // generation.
@@ -92,11 +124,13 @@
         _cts = cts;
         var generation = Interlocked.Increment(ref _generation);
         // A scan that fails or is cancelled leaves the previous results standing;
-        // a scan that succeeds puts its own in their place.
+        // a scan that succeeds puts its own in their place, and a rescan does so
+        // only for the drives it measured.
         var previous = Results;
         var roots = new List<string>();
+        _scope = scope;
         _latest.Clear();
-        _completed.Clear();
+        ForgetCompleted();
         Progress = new Dictionary<string, ScanProgress>();
         IsScanning = true;
         Error = null;
@@ -104,12 +138,28 @@
         try
         {
             var drives = await LoadDrivesAsync();
+            if (FindMissing(scope, drives) is not null)
+            {
+                // The cached list may predate the drive being plugged in, so it is queried once
+                // more before the drive is declared missing.
+                _drivesTask = null;
+                drives = await LoadDrivesAsync();
+            }
             if (drives.Count == 0)
             {
                 Error = "Aucun disque fixe n'a été trouvé. Vérifie que tes disques sont connectés puis relance l'analyse.";
                 return;
             }
-            roots.AddRange(drives.Select(d => d.Root));
+            if (FindMissing(scope, drives) is { } missing)
+            {
+                // Skipping the drive quietly would leave an old figure where a new one was asked
+                // for.
+                Error = MissingDriveMessage(missing);
+                return;
+            }
+            // Taken from the cards rather than from the request, so the runner gets their spelling
+            // and their order.
+            roots.AddRange(drives.Select(d => d.Root).Where(r => scope is null || scope.Contains(r)));
             // Exclusions are read on the thread pool; ReadExclusions falls back to an empty set
             // rather than failing the scan.
             var exclusions = await Task.Run(ReadExclusions);
@@ -125,7 +175,8 @@
             cts.Token.ThrowIfCancellationRequested();
             // Past this point the scan is over: what is left is one local write.
             IsFinishing = true;
-            Results = results;
+            // A full scan replaces the whole list; a rescan only the drives it measured.
+            Results = scope is null ? results : Merge(previous, results);
             // The OnRootCompleted events may still be queued behind the post below.
             // They must find their root in the set, or the live list loses them for
             // good once Results is replaced.
@@ -164,6 +215,7 @@
             Interlocked.Increment(ref _generation);
             _cts = null;
             cts.Dispose();
+            _scope = null;
             IsFinishing = false;
             IsScanning = false;
             Raise(StateChanged);
@@ -182,12 +234,57 @@
 
     public bool IsRootCompleted(string root) => _completed.Contains(root);
 
+    /// <summary>
+    /// True while a scan that covers this root is running. A root that is neither in the scan nor
+    /// completed is idle, not pending.
+    /// </summary>
+    public bool IsRootInScan(string root)
+        => IsScanning && (_scope is null || _scope.Contains(root));
+
     private void Withdraw(IReadOnlyList<ScanResult> previous)
     {
-        // Puts back the list captured at start and forgets which roots finished, so
+        // Puts back the list captured at start and forgets which roots of this run finished, so
         // IsRootCompleted reports none of the abandoned run.
         Results = previous;
-        _completed.Clear();
+        ForgetCompleted();
+    }
+
+    private void ForgetCompleted()
+    {
+        // Drives outside a rescan keep their finished state: their results still stand and nothing
+        // is pending for them.
+        if (_scope is null) _completed.Clear();
+        else _completed.ExceptWith(_scope);
+    }
+
+    /// <summary>
+    /// First chosen root that has no drive card, or null when all have one or the run is a full
+    /// scan.
+    /// </summary>
+    private static string? FindMissing(HashSet<string>? scope, IReadOnlyList<DriveCard> drives)
+        => scope?.FirstOrDefault(r =>
+            !drives.Any(d => string.Equals(d.Root, r, StringComparison.OrdinalIgnoreCase)));
+
+    private static string MissingDriveMessage(string root)
+        => $"Le disque {root} n'est plus accessible. Vérifie qu'il est branché puis relance l'analyse.";
+
+    private IReadOnlyList<ScanResult> Merge(IReadOnlyList<ScanResult> kept, IReadOnlyList<ScanResult> fresh)
+    {
+        // A fresh result replaces the kept one of the same root, then the list is ordered by each
+        // root's position in Drives, with roots absent from Drives last. Example: Drives C:\, D:\;
+        // kept holds D:\; fresh holds C:\, giving C:\ then D:\.
+        var replaced = fresh.Select(r => r.Root).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return kept.Where(r => !replaced.Contains(r.Root))
+            .Concat(fresh)
+            .OrderBy(r => PositionInDrives(r.Root))
+            .ToList();
+    }
+
+    private int PositionInDrives(string root)
+    {
+        for (var i = 0; i < Drives.Count; i++)
+            if (string.Equals(Drives[i].Root, root, StringComparison.OrdinalIgnoreCase)) return i;
+        return int.MaxValue;
     }
 
     private async Task<string> DescribeAsync(Exception ex, IReadOnlyList<string> roots)
@@ -200,7 +297,7 @@
             var missing = await Task.Run(() =>
                 pending.FirstOrDefault(r => !System.IO.Directory.Exists(r)));
             if (missing is not null)
-                return $"Le disque {missing} n'est plus accessible. Vérifie qu'il est branché puis relance l'analyse.";
+                return MissingDriveMessage(missing);
             return "La lecture d'un disque a échoué. Vérifie que tes disques sont branchés puis relance l'analyse.";
         }
         if (ex is UnauthorizedAccessException)
@@ -223,17 +320,8 @@
         // Late messages from a cancelled run must not disturb the previous results.
         if (generation != Volatile.Read(ref _generation) || !IsScanning || IsFinishing) return;
         _completed.Add(result.Root);
-        // Any earlier result for this root is replaced, then the list is ordered by each root's
-        // position in Drives, with roots absent from Drives last. Example: Drives C:\, D:\;
-        // Results holds D:\; C:\ completes, giving C:\ then D:\.
-        var list = Results.Where(r => !string.Equals(r.Root, result.Root, StringComparison.OrdinalIgnoreCase)).ToList();
-        list.Add(result);
-        Results = list.OrderBy(r =>
-        {
-            for (var i = 0; i < Drives.Count; i++)
-                if (string.Equals(Drives[i].Root, r.Root, StringComparison.OrdinalIgnoreCase)) return i;
-            return int.MaxValue;
-        }).ToList();
+        // Any earlier result for this root is replaced; the other drives keep theirs.
+        Results = Merge(Results, [result]);
         Raise(StateChanged);
         // A root measured after the last tick must not show as still pending
         // for the remainder of the coalescing interval.
